A session's companies and currencies can only be fetched one at a time, by a key the caller already knows. A program that wants to offer a company or currency picker has nothing to loop over. Make it possible to iterate with foreach over all companies, in id order, and all currencies, in index order. An entry reached by listing and by lookup should be the same object, whatever spelling of a currency id the database accepts. Listing companies should not build account info for every one, so any failure in building it may surface when it is first read.

CompanyCollection and CurrencyCollection carry the name of a collection but offer no way to walk their contents. Neither class implements IEnumerable, so a foreach over either one does not compile. What they give is lookup: a company by its short id, a currency by its short index or by its string id. Each of those needs a key in hand, and a lookup that finds no row throws ArgumentOutOfRangeException, so probing ids in a loop to discover what exists would mean catching an exception for every gap.

The need is therefore a listing on both classes. I make each implement the non-generic IEnumerable with a public GetEnumerator. The file already works with Hashtable and casts, and System.Collections is where that comes from, so the non-generic interface fits what is there. A caller writes foreach with Company or Currency as the loop variable type and the cast happens in the loop.

The tempting shortcut is to enumerate the Hashtable behind each class. That would be wrong: the caches hold only what somebody has asked for so far, so a fresh session would list nothing, and a busy one would list an arbitrary subset. The listing has to ask the database each time. I order companies by CMPANYID and currencies by CURRNIDX, because without an ORDER BY the sequence is whatever the server happens to return.

Reading from the database raises the question of identity. If the listing simply built a new object per row, a company taken from the loop and the same company taken by id would be two objects, each with its own info objects and factories. So every row goes through one private method, CacheCurrentRow. For companies it reads the id from the row, returns the cached object if there is one, and otherwise builds the Company and stores it. The id lookup uses the same method in place of its own construction and Add.

Take two rows, id 1 and id 3, and a caller who has already looked up id 3. Under the present lines _companiesById holds one entry, and there is no way to learn that id 1 exists short of trying it. Under the new lines, the loop yields two companies: id 1 is built and cached, and id 3 is the very object the caller already holds. A later lookup of id 1 then finds its entry in the cache.

The boxed key type matters here. A Hashtable matches a short only against a short, so the cast of the CMPANYID value to short is not decoration; it is the key that the id lookup later searches with. For currencies I build the object first and take the key from its Index property, cast to short for the same reason. The string lookup already uses currency.Index as a cache key today, so I am relying on nothing new there.

Currencies have a second wrinkle. The string lookup stores a freshly built object under the caller's spelling and then overwrites the entry in _currenciesByIndex. Suppose index 1007 is a currency with id USD, it has been fetched by index, and then somebody asks for "usd" on a database whose collation ignores case. The present lines build a second Currency, keep it under "usd", and repoint index 1007 at it, while "USD" still leads to the first object. Which object a caller gets then depends on the spelling and on the order of the calls.

With a listing on top, that would become easy to trip over, so the string lookup goes through CacheCurrentRow as well. In the same example, the row for "usd" resolves to index 1007, the method finds the first object and returns it, and the lookup records "usd" as a further key to it. Now 1007, "USD", "usd" and the listing all give the same Currency. On a case-sensitive database "usd" still finds no row and still throws, since I leave that check alone.

That last store has to be an indexer assignment and not Add. When the caller passes the exact id, CacheCurrentRow has just stored the currency under that same string, and Add would throw on the duplicate key. Assignment writes the same object twice, which is harmless. The two Add calls in the index lookup go away for the same reason: the shared method already fills both tables.

Then there is the cost of building a Company. The constructor creates an AccountInfo straight away, while its own comment says the other infos and all factories are built on demand. For one company at a time that is tolerable. For a listing it means one AccountInfo per row, and since that object probably reads from the company's own database, a picker would touch every company database, and one that is unavailable would break the whole loop. I move the construction into the AccountInfo property, behind the same null check that RmInfo, InventoryInfo and the factories use.

This has one consequence a caller could notice: if building the account info fails, the failure appears when AccountInfo is first read and no longer when the company is fetched. Code that reads the mask through AccountInfo, as the inquiry form does, still gets a populated object, and repeated reads still return the same instance. If the construction throws, the field stays null and the next read tries again.

GetEnumerator reads all rows into an ArrayList before returning its enumerator. The alternative, yielding from an open reader, would hold a connection for as long as the caller's loop body runs, and a loop that stops without disposing the enumerator could leave it open. Since a loop body over companies is likely to start further queries, I prefer to have the connection closed by then. An empty table gives an empty loop and no exception. The price is that the list is a snapshot: rows inserted during the loop show up only in the next one.

Because cached objects are reused, a company renamed in the database during a session keeps the old name in the listing once it has been loaded. That matches what the id lookup gives for a cached company, and a listing that disagreed with the lookup would be worse. A row deleted since it was cached is no longer listed, because the rows come from the query and the cache only supplies objects. I also adjust the comment on the company cache, since its promise that each id is queried at most once holds for lookups but not for listings.

Tests should pin the order and completeness of both listings on a fresh session, and then identity: a company fetched by id before the loop is the same object inside it, and one first seen in the loop is the same object when fetched by id afterwards. For currencies, the same holds for index and id, plus a differently cased id where the test database accepts it, with the index lookup still returning the first object afterwards. An unknown id or index should still throw ArgumentOutOfRangeException after a listing. One more test should read AccountInfo twice on a listed company and get the same instance.

@@ -10,13 +10,14 @@
 	/// <summary>
 	/// A collection of companies
 	/// </summary>
-	public class CompanyCollection
+	public class CompanyCollection : IEnumerable
 	{
 		#region Private Fields
 
 		/// <summary>
-		/// Companies are cached per collection by id. Each id is queried at most once as long as
-		/// the load succeeds.
+		/// Companies are cached per collection by id. A lookup queries each id at most once as
+		/// long as the load succeeds. Enumerating always queries for the rows, but reuses the
+		/// companies cached here.
 		/// </summary>
 		private GPSession _session;
 		private Hashtable _companiesById = new Hashtable();
@@ -85,16 +86,69 @@
 								throw new ArgumentOutOfRangeException("companyId", companyId, "Company not found.");
 							}
 
-							company = new Company(_session, reader);
+							company = CacheCurrentRow(reader);
 						}
-						// Hashtable.Add throws if the key is already present. The cache is filled
-						// only after a cache miss.
-						_companiesById.Add(companyId, company);
 
 						return company;
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Enumerates every <see cref="Company"/> known to the session, ordered by id.
+		/// </summary>
+		/// <returns>Enumerator over a snapshot of the companies.</returns>
+		public IEnumerator GetEnumerator()
+		{
+			// All rows are read up front, so no connection stays open while the caller iterates.
+			ArrayList companies = new ArrayList();
+			using (IDbConnection connection = _session.CreateConnection())
+			{
+				using (IDbCommand command = connection.CreateCommand())
+				{
+					command.CommandText = "SELECT * FROM [dbo].[SY01500] " +
+						"ORDER BY [CMPANYID]";
+
+					using (IDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							companies.Add(CacheCurrentRow(reader));
+						}
+					}
+				}
+			}
+
+			return companies.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Support
+
+		/// <summary>
+		/// Returns the cached company for the reader's current row, building and caching it first
+		/// if needed.
+		/// </summary>
+		/// <param name="reader">Data reader positioned on a company row.</param>
+		/// <returns>The one Company object this collection holds for the row.</returns>
+		private Company CacheCurrentRow(IDataReader reader)
+		{
+			// The key must be a short to match the lookup by id.
+			short companyId = (short)reader["CMPANYID"];
+			Company company = (Company)_companiesById[companyId];
+			if (company == null)
+			{
+				company = new Company(_session, reader);
+				_companiesById.Add(companyId, company);
+			}
+
+			return company;
 		}
 
 		#endregion
@@ -155,9 +209,7 @@
 			_intercompanyId = ((string)reader["INTERID"]).Trim();
 			_name = ((string)reader["CMPNYNAM"]).Trim();
 
-			// Only the account info is built eagerly. The other infos and all factories are built
-			// on demand.
-			_accountInfo = new AccountInfo(this);
+			// All infos and factories are built on demand, which keeps enumerating companies cheap.
 		}
 		#endregion
 
@@ -276,6 +328,13 @@
 		{
 			get
 			{
+				if (_accountInfo != null)
+				{
+					return _accountInfo;
+				}
+
+				// AccountInfo is built once and reused afterwards.
+				_accountInfo = new AccountInfo(this);
 				return _accountInfo;
 			}
 		}
@@ -703,7 +762,7 @@
 	/// <summary>
 	/// Provides access to site defined currencies.
 	/// </summary>
-	public class CurrencyCollection
+	public class CurrencyCollection : IEnumerable
 	{
 		#region Private Fields
 
@@ -773,13 +832,8 @@
 								throw new ArgumentOutOfRangeException("currencyIndex", currencyIndex, "Currency not found.");
 							}
 
-							currency = new Currency(_session, reader);
+							currency = CacheCurrentRow(reader);
 						}
-
-						// Both adds throw if the key already exists. This can happen when the same
-						// currency was cached earlier under its id with a different key form.
-						_currenciesByIndex.Add(currencyIndex, currency);
-						_currenciesById.Add(currency.Id, currency);
 
 						return currency;
 					}
@@ -825,13 +879,12 @@
 								throw new ArgumentOutOfRangeException("currencyId", currencyId, "Currency not found.");
 							}
 
-							currency = new Currency(_session, reader);
+							currency = CacheCurrentRow(reader);
 						}
 
-						// The entry is stored under the caller's id string, while the index cache
-						// uses the currency's own Index value, which may already be cached.
-						_currenciesById.Add(currencyId, currency);
-						_currenciesByIndex[currency.Index] = currency;
+						// The caller's id string becomes a further key to the same currency. It may
+						// equal the currency's own id, which is already cached at this point.
+						_currenciesById[currencyId] = currency;
 
 						return currency;
 					}
@@ -840,5 +893,64 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Enumerates every <see cref="Currency"/> known to the session, ordered by index.
+		/// </summary>
+		/// <returns>Enumerator over a snapshot of the currencies.</returns>
+		public IEnumerator GetEnumerator()
+		{
+			// All rows are read up front, so no connection stays open while the caller iterates.
+			ArrayList currencies = new ArrayList();
+			using (IDbConnection connection = _session.CreateConnection())
+			{
+				using (IDbCommand command = connection.CreateCommand())
+				{
+					command.CommandText = "SELECT * FROM [dbo].[MC40200] " +
+						"ORDER BY [CURRNIDX]";
+
+					using (IDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							currencies.Add(CacheCurrentRow(reader));
+						}
+					}
+				}
+			}
+
+			return currencies.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Support
+
+		/// <summary>
+		/// Returns the cached currency for the reader's current row, caching it under its index
+		/// and id first if needed.
+		/// </summary>
+		/// <param name="reader">Data reader positioned on a currency row.</param>
+		/// <returns>The one Currency object this collection holds for the row.</returns>
+		private Currency CacheCurrentRow(IDataReader reader)
+		{
+			Currency currency = new Currency(_session, reader);
+
+			// The key must be a short to match the lookup by index.
+			short currencyIndex = (short)currency.Index;
+			Currency cached = (Currency)_currenciesByIndex[currencyIndex];
+			if (cached != null)
+			{
+				return cached;
+			}
+
+			_currenciesByIndex[currencyIndex] = currency;
+			_currenciesById[currency.Id] = currency;
+			return currency;
+		}
+
+		#endregion
 	}
 }
